The three helpers that query through the stored connection string, PopulateDatabaseList, CancelTest and GetDatabaseSize, each repeat the same plumbing. Each creates a connection, opens it and closes it by hand, and CancelTest and GetDatabaseSize each spell out a full error message box call. Because the copies have drifted, PopulateDatabaseList never closes its connection when the query fails. The helpers should share that plumbing so that every connection is released on every path. Callers must see exactly the same results, exceptions, message texts and captions as they do today.

Three methods in Helper connect using m_connectionString. Each builds its own SqlConnection from it and calls Open, and each releases the connection differently. PopulateDatabaseList calls cnNorthwind.Close() only at the end of the happy path. CancelTest wraps execution in a nested try whose finally calls cn.Close(). GetDatabaseSize uses a try/finally around the reader for the same purpose. On top of that, CancelTest has two MessageBox.Show calls and GetDatabaseSize has one, and all three pass MessageBoxButtons.OK and MessageBoxIcon.Error with only the text and caption changing.

The duplication has already caused an inconsistency. If ExecuteReader or a Read in PopulateDatabaseList throws, the exception leaves the method before Close runs. The pooled connection then stays open until the garbage collector finalises it. The other two methods avoid this only because each has a finally block.

I want one private helper that creates a SqlConnection from m_connectionString, opens it and hands it back. If Open throws, the helper disposes the half-built connection and rethrows with a bare throw, so the exception type and message reach the caller unchanged. Each of the three methods then holds the connection in a using block. That gives one release path that runs whether the work succeeds or throws, and it replaces the three hand-written Close calls. A second private helper, ShowError, takes the text and caption and shows the error box with OK and the error icon. The three message box calls become one line each.

The existing code suggests another option: a single "run this SQL" helper that owns connection, command and error reporting together. The three methods want different things from the command, though. One wants a reader over many rows, one a non-query with a 30000-second CommandTimeout, and one a single Int64. Their error policies also differ. PopulateDatabaseList lets everything propagate. CancelTest catches every Exception and distinguishes connect failures from execute failures. GetDatabaseSize catches only SqlException. A combined helper would need flags for all of that. Factoring out only opening and releasing keeps each method's policy readable where it stands.

CancelTest must keep its two distinct messages. Today the outer catch covers a failed Open and shows "Failed to connect to SQL Server to cancel test. Error: {0}". The inner catch covers ExecuteNonQuery and shows "Failed to cancel test. Error: {0}". I keep that nesting. The using over the opened connection sits inside the outer try, and the ExecuteNonQuery try/catch sits inside the using. An exception from Open, or from disposing, still lands in the outer catch, just as an exception from cn.Close() in the old finally would have. The command is now created inside the using, with the same text and the same CommandTimeout, because it needs the opened connection.

GetDatabaseSize has a subtler point. When nothing has connected yet, m_connectionString is empty, so constructing the SqlConnection succeeds but Open throws InvalidOperationException. That is not a SqlException, so it propagates today, and the helper's bare rethrow keeps it propagating. A NULL SUM still makes GetInt64 throw SqlNullValueException, and that also still escapes. The bracket-doubling comment stays with the command text, which keeps the identifier escaping exactly as it is.

Two examples show the behaviour before and after. If CancelTest("Big") runs before any successful TestConnection, Open fails on the empty string in both versions. The user sees "Failed to connect to SQL Server to cancel test. Error: " followed by the provider message with caption "Error", and the method returns false. If GetDatabaseSize runs against a database whose sysfiles sizes add up to 128000 pages, the SELECT returns 1048576000, and dbSize is 1048576000 in both versions. The only difference is that the connection is now disposed rather than merely closed, which returns it to the pool the same way.

PopulateDatabaseList keeps its ordering: the list is cleared only after ExecuteReader succeeds, so the existing comment stays true. The method still lets exceptions reach the caller. The tempdb removal still runs after the connection has been released and still uses index > 0. The one behavioural difference is internal: a failure part-way through now releases the connection instead of leaking it. Callers can only notice that indirectly, through pool usage.

Constructing the SqlConnection inside the helper moves construction into the protected region in CancelTest and GetDatabaseSize, where it used to sit before the try. The constructor cannot throw in practice here. m_connectionString is either empty, which the constructor accepts, or a string TestConnection has already turned into a working connection before storing it. So no message or exception path changes.

A test should pin that CancelTest still returns true against a server with sqbtestcancel installed. Before any connection is stored, it should return false after a connect-failure box. GetDatabaseSize should still raise InvalidOperationException on the empty string and still report SqlException through a box captioned "SQL error". PopulateDatabaseList should leave previous entries untouched when the query fails. If the test harness can inspect the connection pool, a repeated failing PopulateDatabaseList should no longer grow it.

@@ -32,6 +32,27 @@
 		public Helper()
 		{
 		}
+
+		/// <summary>
+		/// Creates a connection from the stored connection string and opens it. The caller owns
+		/// the returned connection and disposes it. If Open fails the connection is disposed and
+		/// the original exception is rethrown unchanged.
+		/// </summary>
+		private static SqlConnection OpenStoredConnection()
+		{
+			SqlConnection cn = new SqlConnection(m_connectionString);
+			try
+			{
+				cn.Open();
+			}
+			catch
+			{
+				cn.Dispose();
+				throw;
+			}
+			return cn;
+		}
+
 		/// <summary>
 		/// Replaces the list's contents with database names from master..sysdatabases, sorted by
 		/// name, keeping only rows with none of the status bits in 1568 set. Exceptions are not
@@ -41,21 +62,20 @@
 		{
 			const string strSQL = @"SELECT name FROM master..sysdatabases WHERE status & 1568 = 0 ORDER BY name";
 
-			SqlConnection cnNorthwind = new SqlConnection(m_connectionString);
-			SqlCommand cmdSelect = new SqlCommand(strSQL, cnNorthwind);
-
-			cnNorthwind.Open();
-
-			SqlDataReader readerSelect = cmdSelect.ExecuteReader();
-			// The list is cleared only after the query has run, so a failure to open or execute
-			// leaves the previous entries in place.
-			dbList.Clear();
-
-			while(readerSelect.Read())
-			{
-				dbList.Add(readerSelect["name"]); 
-			}
-			cnNorthwind.Close();
+			using (SqlConnection cnNorthwind = OpenStoredConnection())
+			{
+				SqlCommand cmdSelect = new SqlCommand(strSQL, cnNorthwind);
+
+				SqlDataReader readerSelect = cmdSelect.ExecuteReader();
+				// The list is cleared only after the query has run, so a failure to open or execute
+				// leaves the previous entries in place.
+				dbList.Clear();
+
+				while(readerSelect.Read())
+				{
+					dbList.Add(readerSelect["name"]); 
+				}
+			}
 
 			// tempdb is removed only when it is found after the first position; a tempdb at index
 			// 0 would stay in the list.
@@ -73,6 +93,15 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Shows an error message box with an OK button and the error icon.
+		/// </summary>
+		private static void ShowError(string text, string caption)
+		{
+			System.Windows.Forms.MessageBox.Show(text, caption,
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		public static string Server              {get { return m_server; }} 
 		public static string ConnectionString    {get { return m_connectionString; }} 
 
@@ -107,34 +136,28 @@
 		public static bool CancelTest(string databaseName)
 		{
 			bool bRetVal = false;
-			SqlConnection cn         = new SqlConnection(m_connectionString);
-
-			SqlCommand cmd  = new SqlCommand("master..sqbtestcancel N'" + LitString(databaseName ?? "") + "'", cn);
-			// CommandTimeout is measured in seconds, so this allows the cancel call a long time to
-			// finish.
-			cmd.CommandTimeout = 30000;
 			try
 			{
-				cn.Open();
-				try
-				{
-					cmd.ExecuteNonQuery();
-					bRetVal = true;
-				}
-				catch (Exception ex)
-				{
-					System.Windows.Forms.MessageBox.Show(String.Format("Failed to cancel test.  Error: {0}", ex.Message),
-						"Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-				}
-				finally
-				{
-					cn.Close();
+				using (SqlConnection cn = OpenStoredConnection())
+				{
+					SqlCommand cmd  = new SqlCommand("master..sqbtestcancel N'" + LitString(databaseName ?? "") + "'", cn);
+					// CommandTimeout is measured in seconds, so this allows the cancel call a long time to
+					// finish.
+					cmd.CommandTimeout = 30000;
+					try
+					{
+						cmd.ExecuteNonQuery();
+						bRetVal = true;
+					}
+					catch (Exception ex)
+					{
+						ShowError(String.Format("Failed to cancel test.  Error: {0}", ex.Message), "Error");
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(String.Format("Failed to connect to SQL Server to cancel test.  Error: {0}",ex.Message),
-					"Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError(String.Format("Failed to connect to SQL Server to cancel test.  Error: {0}",ex.Message), "Error");
 			}
 			return bRetVal;
 		}
@@ -150,16 +173,13 @@
 		{
 			long dbSize = 0;
 
-			SqlConnection cn         = new SqlConnection(m_connectionString);
-			// Each ] is doubled so that a name containing ] stays inside the square-bracket
-			// identifier.
-			SqlCommand cmd  = new SqlCommand("USE [" + (databaseName ?? "").Replace("]", "]]") + "] SELECT SUM(CAST(size AS BIGINT) * 8192) size FROM sysfiles", cn);
-		
 			try
 			{
-				cn.Open();
-				try
-				{
+				using (SqlConnection cn = OpenStoredConnection())
+				{
+					// Each ] is doubled so that a name containing ] stays inside the square-bracket
+					// identifier.
+					SqlCommand cmd  = new SqlCommand("USE [" + (databaseName ?? "").Replace("]", "]]") + "] SELECT SUM(CAST(size AS BIGINT) * 8192) size FROM sysfiles", cn);
 					SqlDataReader dr = cmd.ExecuteReader();
 					if (dr.HasRows)
 					{
@@ -167,15 +187,10 @@
 						dbSize = dr.GetInt64(0);
 					}
 				}
-				finally
-				{
-					cn.Close();
-				}				
 			}
 			catch (System.Data.SqlClient.SqlException se)
 			{
-				System.Windows.Forms.MessageBox.Show("Error retrieving database size: " + se.Message, "SQL error",
-					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+				ShowError("Error retrieving database size: " + se.Message, "SQL error");
 			}
 			return dbSize;
 		}
